Emitting an NFS-e for a sales invoice currently queues whatever the invoice holds. An invoice with no service lines goes out with an empty service list and a total of "0.00". A line whose service has no material row goes out with no description. Emission should refuse such invoices up front, with a clear message naming the invoice and the offending item, and should record nothing on the invoice. Consultation and cancellation should work as today.

MontarFila builds the queue payload from the invoice's service lines, which come from a left join of NotaFiscalServico on Material. The comment there already says that a service code without a material row still yields a line, just with a null description. That null goes out as both Discriminacao and DescricaoServico. Nothing checks that the invoice has any lines at all. With none, Servicos is an empty list, and ValorTotalNota and ValorDesconto come out as "0.00" because the sums over an empty list are zero. Such a note is probably refused by the service. Enviar would then map the answer to ProcessadoComErro, write that status over the invoice, and throw with the service's text, which tells the user little about the actual cause.

I want these cases caught before anything is sent, but only when servico is ServicoEnum.Emitir. Consultation and cancellation also go through MontarFila and carry the full note. They refer to a note that is already queued or issued. If its lines were edited later, refusing to consult or cancel it would leave the user stuck with a note they cannot withdraw. So the checks sit in MontarFila, guarded by the service kind, right after the lines are loaded. I prefer that over checking in EmitirNotaServico because the lines are already in hand there and no second query is needed.

There are three conditions, each with its own InvalidOperationException, matching the style of the existing "Nota … não encontrada." messages. The first is an invoice with no lines. The second is a line whose description is null or blank; its message names the item's CodigoItem and CodigoServico so the user knows which material to fix. The third is a sum of ValorTotal that is not above zero. The empty case would also trip that last check, but it gets its own clearer message first. Because MontarFila runs before CriarApi and before the update block in Enviar, a refused emission neither calls the service nor touches StatusNfse, the number or the protocol on the invoice. The left-join comment and the summary above MontarFila both have to say that emission now refuses these cases.

Two examples show the difference. Take invoice 10 with one line, item 1, service code 57, and no material row. Today it is sent with Discriminacao null and comes back, probably, as a rejection recorded on the invoice. With the checks, emission throws "Item 1 da nota 10 sem descrição do serviço 57." and the invoice is unchanged. An invoice with no lines, which today is sent with ValorTotalNota "0.00", now throws "Nota 10 sem itens de serviço." A consultation of either invoice still builds and sends the payload exactly as before.

A test should cover each of the three refusals on emission and check that the invoice's NFS-e status is left untouched. It should also cover a consultation of an invoice whose line lacks a description, to show that it is not blocked.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Every request, consultation and cancellation included, carries the full note: branch as
         /// provider, customer as taker, one service per line. A missing invoice or customer throws
-        /// before anything is sent.
+        /// before anything is sent. An emission also throws before anything is sent when the note
+        /// has no service lines, a line without a description, or a total that is not above zero.
         /// </summary>
         private FilaDto MontarFila(int codigoLancamento, ServicoEnum servico, ConfiguracaoNfse configuracao)
         {
@@ -252,13 +253,29 @@
                 };
 
                 // Left join on Material: a service code without a material row still yields a
-                // line, with a null description.
+                // line, with a null description. Consultation and cancellation send such lines as
+                // they are; emission refuses them below.
                 var servicos = (from s in contexto.GetTable<NotaFiscalServico>()
                                 where s.CodigoLancamento == codigoLancamento
                                 from m in contexto.GetTable<Material>().Where(m => m.Codigo == s.CodigoServico).DefaultIfEmpty()
                                 orderby s.CodigoItem
                                 select new { s.CodigoItem, s.CodigoServico, m.Descricao, s.Quantidade, s.ValorUnitario, s.ValorTotal, s.ValorDesconto, s.AliquotaIss, s.ValorBaseCalculoIss, s.ValorIss, s.ValorIssRetido })
                                .ToList();
+
+                // Emission refuses a note the service would not accept: no service lines, a line
+                // without a description, or a total that is not above zero. Nothing is sent and the
+                // invoice is left untouched. Consultation and cancellation refer to a note already
+                // queued and go out as before.
+                if (servico == ServicoEnum.Emitir)
+                {
+                    if (servicos.Count == 0)
+                        throw new InvalidOperationException($"Nota {codigoLancamento} sem itens de serviço.");
+                    var semDescricao = servicos.FirstOrDefault(s => string.IsNullOrWhiteSpace(s.Descricao));
+                    if (semDescricao != null)
+                        throw new InvalidOperationException($"Item {semDescricao.CodigoItem} da nota {codigoLancamento} sem descrição do serviço {semDescricao.CodigoServico}.");
+                    if (servicos.Sum(s => s.ValorTotal) <= 0)
+                        throw new InvalidOperationException($"Nota {codigoLancamento} sem valor de serviço.");
+                }
 
                 // The invoice code goes out as MivorioId and again as the note's CodigoLancamento.
                 // VersaoId throws here when the layout version is not configured.
